Automation tools can learn where a RadBook is open only by picking the right page index out of the "!#"-delimited item status string, and nothing there says how many pages the book holds. Screen readers and UI tests should be able to read the book's page position through the standard UI Automation range value pattern: the current right page index, bounds that always contain it and reflect the number of pages, and a step that matches one page flip. The position is for reading only, so an attempt to set it must be refused. The item status string must stay exactly as it is.

The peer presents the book as a custom control, and the only trace of where the reader is in it is one field in the item status. GetItemStatusCore appends RightPageIndex followed by "!#", then the base status, and returns the lot as one string. A tool that wants the page has to know the field order and split on the separator, which is a private convention between this class and whoever wrote the parser.

UI Automation already has a vocabulary for a number that moves between two bounds: the range value pattern. The class implements no pattern interface of its own, and its declaration names only ItemsControlAutomationPeer as a base. A client asking the book for RangeValue therefore gets whatever the framework's items control peer answers, which is probably nothing. A generic screen reader, which cannot be expected to know the status format, has no page position to announce.

I make the peer itself the provider. It implements IRangeValueProvider, and GetPattern returns the peer when RangeValue is requested while every other request goes to the base class. That delegation matters because the base probably offers scrolling support for items controls, and a book must not lose that. A separate provider object would also work, but it would only hold the same ownerBook reference and forward to it, so it buys nothing.

The other obvious route is to add a page count to the status string. I reject it because the string is positional: a new field shifts whatever follows it, and existing parsers probably count separators. It would also leave the basic problem in place, since a generic client still could not read it. The string keeps its fields, order and separators, and the new surface sits beside it.

The plain value pattern is the closer competitor, as it would expose the index as text. Text alone does not say whether 4 is near the start or the end of the book, though. The range form carries the bounds with the number, so a client can express progress without walking the item peers.

For the value I use RightPageIndex untouched, the same property the status string prints. Clamping it would be tempting, but then the two reports could disagree for the same book at the same moment, which is worse for a test author than an unusual number. I record that agreement in a comment next to the status code, because someone changing one of them should think about the other.

The upper bound takes more thought. The last item index looks natural, but when the last page lies on the left side of the spread, the right index probably runs one past it. The item count covers that case and stays fixed while the reader flips. The cost is that a book whose last page is on the right tops out one short of the maximum, which I accept in exchange for a bound that does not move as pages turn. The owner is handed to the items control peer's constructor, so its Items collection is available for the count.

The index can also fall outside the count, for instance if it is assigned before the items arrive. A range whose value lies beyond its own maximum is invalid for clients, so the maximum is the larger of the count and the index, and the minimum is the smaller of zero and the index. In ordinary use these reduce to the item count and zero. I prefer widening the bounds to altering the value, for the same reason I do not clamp.

Take a book of ten items with right page index 4. Today the status contains "4!#" just before the base part, and the peer adds no range value of its own. Afterwards the status is the same, and the pattern reports Value 4, Minimum 0, Maximum 10, with SmallChange and LargeChange both 2. Take instead an index of 4 while the items collection is still empty: the status again carries "4!#", and the pattern reports Value 4 with Maximum 4, because the index outweighs a count of zero.

The step is two because turning one leaf replaces both the left and the right page, so the right index advances by two. There is no larger unit of movement I can justify from this class, so the large change equals the small one. I give the number a named constant so that its meaning is stated once.

Setting is the part I deliberately leave out. This peer only ever reads the book's properties, and whether assigning the index from outside is safe in the middle of a flip or a drag is something I would have to check in the control first. So IsReadOnly is true and SetValue throws InvalidOperationException, which is the usual answer from a read-only provider. Making it writable later would be an extension rather than a correction. Nor do I raise change events: that needs the control to notify its peer, so a client sees a new position when it next reads the value.

For existing callers, RadBook still creates the peer with the same one-argument constructor, and the item peer still casts its parent peer to this class and reads Owner from it. Both keep working, because neither the base class nor the constructor changes. The interface members are explicit, so the class gains no generic public names such as Value or Maximum. What an outside user can notice is that assistive tools may start announcing a number for a book, which is the purpose.

Tests should ask the peer for PatternInterface.RangeValue and check the ten-item case, the empty book with index 0 (every bound and the value at 0), and the index beyond the count. One should assert that the value matches the index in the item status after the index moves. Another should confirm that IsReadOnly is true and SetValue throws while the index stays put, and a last one that a Scroll request gets the same answer as before.

@@ -3,27 +3,34 @@
  * peer, and reports its paging settings as one delimited status string. The name falls back to the
  * type name when the book has no Name, and the help text and class name are that type name too.
  * The status string lists fixed fields in a fixed order, each followed by the "!#" separator, and
- * ends with the control's base status.
+ * ends with the control's base status. The page position is also offered through the standard range
+ * value pattern, read-only, so that tools can follow the book without parsing the status string.
  */
 using System;
 using System.Text;
 using TORBELOR.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace TORBELOR.Windows.Automation.Peers
 {
     /// <summary>
-    /// Exposes RadBook types to UI Automation.
+    /// Exposes RadBook types to UI Automation, with the page position as a read-only range value.
     /// </summary>
-    public class RadBookAutomationPeer : ItemsControlAutomationPeer
+    public class RadBookAutomationPeer : ItemsControlAutomationPeer, IRangeValueProvider
     {
         #region Fields
 
         /// <summary>
-        /// Typed copy of the owner, set once in the constructor, so the name and status code need
-        /// no cast.
+        /// Typed copy of the owner, set once in the constructor, so the name, status and page
+        /// position code need no cast.
         /// </summary>
         private RadBook ownerBook;
+
+        /// <summary>
+        /// Turning one leaf replaces both visible pages, so the right page index moves by two.
+        /// </summary>
+        private const double PagesPerFlip = 2;
 
         #endregion Fields
 
@@ -41,6 +48,59 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the right page index of the book, exactly as the item status reports it.
+        /// </summary>
+        double IRangeValueProvider.Value
+        {
+            get { return this.ownerBook.RightPageIndex; }
+        }
+
+        /// <summary>
+        /// Gets zero, or the right page index if that is lower, so the range contains the value.
+        /// </summary>
+        double IRangeValueProvider.Minimum
+        {
+            get { return Math.Min(0, this.ownerBook.RightPageIndex); }
+        }
+
+        /// <summary>
+        /// Gets the number of pages, or the right page index if that is higher. The count is used
+        /// rather than the last index to leave room for a last page that lies on the left.
+        /// </summary>
+        double IRangeValueProvider.Maximum
+        {
+            get { return Math.Max(this.ownerBook.Items.Count, this.ownerBook.RightPageIndex); }
+        }
+
+        /// <summary>
+        /// Gets the distance the right page index moves in one page flip.
+        /// </summary>
+        double IRangeValueProvider.SmallChange
+        {
+            get { return PagesPerFlip; }
+        }
+
+        /// <summary>
+        /// Gets the same distance as the small change; a book has no larger step than a flip.
+        /// </summary>
+        double IRangeValueProvider.LargeChange
+        {
+            get { return PagesPerFlip; }
+        }
+
+        /// <summary>
+        /// Gets true, because automation clients can read the page position but not set it.
+        /// </summary>
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -50,6 +110,21 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Returns this peer for the range value pattern and the base result for any other pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>The object that implements the pattern, or null if it is not supported.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.RangeValue)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -119,10 +194,20 @@
             sb.Append(string.Format("{0}!#", this.ownerBook.PageFlipMode.ToString()));
             sb.Append(string.Format("{0}!#", this.ownerBook.HardPages.ToString()));
             sb.Append(string.Format("{0}!#", this.ownerBook.RightPageIndex.ToString()));
+            // RightPageIndex above is also the value of the range value pattern; keep the two equal.
             // The base status gets no separator after it, so it always ends the string.
             sb.Append(this.ownerBook.GetBaseControlItemStatus());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Refuses the request, because the page position is read-only for automation clients.
+        /// </summary>
+        /// <param name="value">The requested right page index.</param>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            throw new InvalidOperationException("The page position cannot be set through UI Automation.");
         }
         #endregion Methods
     }
